The server name shown for a camera in the navigation lists goes stale. When the camera's tooltip gets a different server name, or the item is given another tooltip, nothing tells bindings to read the name again unless someone remembers to ask for a refresh by hand. The list can then show no server, or the wrong one, beside a camera. An item should announce its server name itself in both cases, and stop reacting to a tooltip it no longer uses. An item whose tooltip is cleared should simply have no server name. The manual refresh must keep working.

ServerName on the camera item is a derived value. Each read asks the server-information service whether more than one server is connected, and if so takes the name from the tooltip, with an empty string turned into null. Nothing is stored, so a read is always right at the moment it happens. What is missing is the signal that tells a binding when to read again.

The only place that raises a change for ServerName is RefreshServerName. The ToolTip setter is a plain Set(value), which probably announces ToolTip and nothing else. So there are two silent ways for the visible name to become wrong through the tooltip: the tooltip fills in or changes its own ServerName, or someone assigns a different tooltip. In both cases the duty falls on whoever caused the change to know that this item derives something from it, and the header comment even spells that duty out.

Take an item with two servers connected whose tooltip starts with an empty server name. A binding reads ServerName and gets null. The tooltip then learns that the name is "North" and reports it. Under the present code the item hears nothing, so the binding keeps showing null until RefreshServerName is called. With the item listening to its tooltip, the report leads straight to a ServerName notification, the binding reads again and gets "North". Replacing that tooltip with one whose name is "South" behaves the same way: today the binding stays on "North", afterwards it moves to "South" as part of the assignment.

The tooltip type is an interface, and I do not want to assume that it promises change notification. I therefore test the instance for INotifyPropertyChanged and listen only if it is there. A tooltip that does not report changes is still accepted; its assignment is announced, but later changes inside it need RefreshServerName, exactly as now. Whether the real tooltip view model raises a change for its ServerName still has to be checked. It probably does, since it feeds a view.

One tempting alternative is to turn ServerName into a stored property with Get and Set. That would make notification natural, but it would lose something: GetFilterableObjects reads ServerName directly, and today it gets a fresh answer even when nobody has refreshed after a server was connected. A stored copy would make the filter as stale as the label. Keeping the value computed and adding only the missing signal is the smaller risk.

Another alternative is to watch the server-information service as well, so that the manual refresh could be retired. I leave that alone. The service probably lives as long as the application, while items come and go with their lists, so a plain subscription would keep every discarded item alive unless something released it. The tooltip is different: the factory creates it for this item's camera, so the two probably share a lifetime. RefreshServerName therefore stays public, stays unconditional, and remains the way to react when the number of connected servers changes.

Replacement needs care about detaching. If the item only attached to the new tooltip, the old one would still call back, and it would also hold a reference to the item. I keep the watched object in a field, detach from it first, then attach to the new one. That also makes assigning the same tooltip twice safe, because the handler ends up registered once. The only side effect of such a repeat is one extra ServerName notification, which costs a read and changes nothing on screen.

The order inside the setter matters too. Watching starts before Set(value), and ServerName is announced after it. If a listener to the ToolTip change assigns yet another tooltip, the nested assignment does its own watching, and the outer one does not come back later and attach to the wrong object. Anything the new tooltip reports before Set(value) may be answered from the old one, but the announcement at the end corrects that, since by then the getter sees the new tooltip.

The constructor assigns ToolTip through the same setter, so the first tooltip is watched without separate code. The announcement there reaches nobody from outside, as no one can have subscribed yet. It does mean that the services must be in place before the tooltip, because the setter now leads to a notification whose getter uses one of them. The assignment is already the last statement, and a short comment says why it should remain so.

Clearing the tooltip deserves a decision. At present a null ToolTip makes the ServerName getter throw when several servers are connected. Until now that would only surface at the next read, but announcing the name during the assignment invites bindings to read it at once. The getter therefore treats a missing tooltip as no server name and returns null, the same answer that an empty name gives. Detaching works in this case as well: the field becomes null and nothing is attached.

The handler reacts to two kinds of notification: one that names ServerName, and one with a null or empty property name, which by convention means that everything may have changed. Other tooltip properties are ignored, so unrelated updates do not disturb the list. I do not suppress the announcement when the name looks unchanged, because the server count can alter the result without the item hearing of it, and a remembered value could then hide a needed update. One thing to check is that the tooltip's ServerName getter does not raise its own change on every read, since that could loop with a binding that reads immediately.

Tests should use a fake tooltip that implements INotifyPropertyChanged. They should pin down that a ServerName report and an empty property name each raise ServerName once on the item, and that another property name raises nothing. Assigning a second tooltip should raise ServerName, after which reports from the first are ignored. A tooltip without notification should be accepted, a null one should yield a null ServerName with several servers connected, and RefreshServerName should still raise on every call.

@@ -1,8 +1,11 @@
 /*
  * Wraps one camera as a selectable, filterable item for navigation lists. The constructor stores
  * the camera and builds its tooltip through the supplied factory. ServerName is not stored: it is
- * worked out on each read from the tooltip and the server-information service, so
- * RefreshServerName must be called to make bindings read it again after either of those changes.
+ * worked out on each read from the tooltip and the server-information service. The item watches
+ * its tooltip and announces ServerName again when the tooltip reports a new server name or is
+ * replaced. It does not watch the service, so RefreshServerName must still be called to make
+ * bindings read the name again after the number of connected servers changes. A tooltip that
+ * does not report its own changes needs that call as well.
  * Filtering matches on the camera name and that server name.
  */
 namespace Client.Views.Navigation
@@ -22,6 +25,9 @@
         private readonly IPosterFrameService posterFrameService;
         private readonly IServerInformationService serverInformationService;
 
+        // The current tooltip, if it reports its changes; otherwise null.
+        private INotifyPropertyChanged watchedToolTip;
+
         public CameraItemModel(IPosterFrameService posterFrameService,
                                Func<CameraModel, ICameraToolTipViewModel> toolTipProvider,
                                IServerInformationService serverInformationService,
@@ -30,6 +36,8 @@
             this.posterFrameService = posterFrameService;
             this.serverInformationService = serverInformationService;
             Camera = camera;
+            // Keep this last: the setter announces ServerName, which is worked out with the
+            // service stored above.
             ToolTip = toolTipProvider(camera);
         }
 
@@ -63,12 +71,14 @@
             {
                 // Server names are shown only when more than one server is connected. With a
                 // single server this returns null, so filtering then sees only the camera name.
+                // The service is asked on every read, because this item does not watch it.
                 if (!serverInformationService.HasMoreThanOneServer)
                 {
                     return null;
                 }
 
-                var serverName = ToolTip.ServerName;
+                // Clearing the tooltip announces ServerName, so it can be read without one.
+                var serverName = ToolTip?.ServerName;
                 // An empty server name from the tooltip is turned into null, so callers need only
                 // one check.
                 return !string.IsNullOrEmpty(serverName)
@@ -80,7 +90,14 @@
         public ICameraToolTipViewModel ToolTip
         {
             get => Get<ICameraToolTipViewModel>();
-            set => Set(value);
+            set
+            {
+                // Watch first: a listener to the ToolTip change may assign another tooltip, and
+                // that one must then stay the watched one.
+                WatchToolTip(value);
+                Set(value);
+                RefreshServerName();
+            }
         }
 
         public void UpdateSnapshot()
@@ -94,6 +111,8 @@
             posterFrameService.UpdateCameraSnapshot(Camera);
         }
 
+        // Changes of the tooltip are announced without help. Call this after the number of
+        // connected servers has changed, or when the tooltip does not report its changes.
         public void RefreshServerName()
         {
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(ServerName)));
@@ -103,5 +122,32 @@
         {
             return new object[] { Camera.Name, ServerName };
         }
+
+        private void WatchToolTip(ICameraToolTipViewModel toolTip)
+        {
+            // A replaced tooltip may live on elsewhere. It must neither keep this item alive nor
+            // make it announce a name that it no longer shows.
+            if (watchedToolTip != null)
+            {
+                watchedToolTip.PropertyChanged -= OnToolTipPropertyChanged;
+            }
+
+            watchedToolTip = toolTip as INotifyPropertyChanged;
+
+            if (watchedToolTip != null)
+            {
+                watchedToolTip.PropertyChanged += OnToolTipPropertyChanged;
+            }
+        }
+
+        private void OnToolTipPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ICameraToolTipViewModel.ServerName))
+            {
+                RefreshServerName();
+            }
+        }
     }
 }
